The technology popup can show the wrong upgrades. Content loads asynchronously, so if a player switches category quickly, whichever load finishes last fills the content area, even if its category is no longer selected. The same race can drop the highlight when a technology is opened directly. While a load is running, the old category's upgrades also stay under the new toggle. Finally, if the first category has no configs, the popup opens on its hidden toggle with no content.

The content area should only ever show the latest selection, staying empty until that has loaded, and the popup should open on the first category that has configs.

SetupCategory starts a load with UpgradeView.LoadResource() and does all its work in the OnDone handler: it clears _contentLayout, instantiates the view and fetches the templates for the category it was called with. Nothing in the handler checks whether that category is still the one the player wants. Each handler clears what the previous one built, so there is only ever one view, but it belongs to the load that finished last and not to the selection that was made last.

Suppose the popup has opened on category 1 and the player picks category 2 and then category 3 before either load is done. If the load for 3 finishes first and the load for 2 second, the present handler builds category 3, then clears it and builds category 2, while the toggle for category 3 is on. Whether LoadResource really completes out of order depends on its implementation, which still has to be checked, but this code has no protection if it does.

FindAndSelectTechnology is exposed to the same problem. It passes a callback that highlights the template, and it is probably often called right after the popup opens, when the load for the initial toggle may still be pending. If that initial load finishes second, it replaces the highlighted view with a plain view of the opening category. The player asked for one technology and sees another tab's content.

I solve this with a counter, _latestRequestId. Every call to SetupCategory increments it and keeps its own value in a local variable that the handler captures. When the load finishes, the handler compares the two and returns if they differ. In the example above, the opening request has id 1, category 2 gets id 2 and category 3 gets id 3. The handler for category 2 then compares 2 with 3 and does nothing, so category 3 stays on screen whatever the completion order.

Comparing categories instead of ids looks simpler, but it is not enough. If the popup opens on category 1 and FindAndSelectTechnology then asks for a template in category 1, both requests carry the same category. The load without the highlight would pass the check and could still overwrite the highlighted view. An id per request separates the two. I also decide against cancelling the older load, because nothing here shows that the object returned by LoadResource supports it, and ignoring its result is sufficient.

The order of the two calls in FindAndSelectTechnology now matters more. Today it requests the content first and marks the toggle on afterwards. DisplayToggleOn probably changes only the toggle's appearance, but if it did trigger the toggle's listener, that would start a newer request without the highlight, and the highlighted one would be discarded every time. Marking the toggle first and requesting the content second makes the highlight request the latest one in either case, so I do not need to rely on how DisplayToggleOn behaves.

I also move ClearContent out of the handler to the start of the request. At present the upgrades of the previous category remain in the layout until the new load completes, so for that time the toggle and the content disagree. Ignoring outdated loads alone would prolong this when someone switches quickly, because intermediate results would no longer replace the old view. The cost is that the area is empty during a load, including when FindAndSelectTechnology targets the category already on display. I accept that, because an empty area is never misleading. One view at a time is still guaranteed, since every request clears the layout and only the latest one may instantiate.

The opening selection is a separate cause of the wrong content. The loop in SetupToggleGroup hides a toggle whose category has no configs and continues before attaching any listener, yet the method then always calls SetToggleOn with index 0. If category 1 is empty and category 2 is not, the hidden toggle 0 is turned on, no listener from this loop reacts, and nothing is requested. With the new code, firstAvailableIndex becomes 1, the index of category 2, and that toggle is turned on with its listener attached.

When category 1 has configs, firstAvailableIndex is 0 and the call is the same as today. When no category has configs, it stays at -1 and I skip the call, because every toggle is hidden and there is nothing to select. I keep using UIUtility.SetToggleOn instead of setting the toggle directly, so any extra handling it does is preserved. This assumes that it counts hidden toggles as well. The comment in FindAndSelectTechnology that maps category 3 to toggle 2 implies the same for DisplayToggleOn, but it is worth confirming for SetToggleOn.

Tests should control when loads complete. One should request two categories, finish them in reverse order and expect a single view for the second. Another should open the popup, call FindAndSelectTechnology for the same category, finish the opening load last and expect the highlight to survive. A third should check that the layout is cleared as soon as a request starts. The last two should cover an empty category 1, which must open on category 2, and a setup with no configs at all, which must request nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows technology upgrades grouped by category, with one toggle per category. Setup wires the
- * toggles, hides any whose category has no configs, and turns on the first one. Turning a toggle
- * on rebuilds the content area with an UpgradeView for that category. FindAndSelectTechnology
- * rebuilds the view for a template's category, highlights that template, and marks the matching
- * toggle on. The view's resource loads asynchronously, so content appears only when loading
- * finishes.
+ * toggles, hides any whose category has no configs, and turns on the first one that has some.
+ * Turning a toggle on rebuilds the content area with an UpgradeView for that category.
+ * FindAndSelectTechnology marks the toggle of a template's category on, rebuilds the view for that
+ * category, and highlights the template. The view's resource loads asynchronously, so the content
+ * area is emptied when a category is requested and filled when loading finishes. Only the latest
+ * request may fill it; loads that finish for an earlier request are ignored.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,10 @@
         [SerializeField] private GameObject _contentLayout;
         [SerializeField] private ToggleGroup _toggleGroup;
 
+        // Identifies the most recent content request, so that a load finishing for an earlier one
+        // can be recognised and ignored.
+        private int _latestRequestId;
+
         protected override void Setup(params object[] arguments)
         {
             base.Setup(arguments);
@@ -31,14 +36,20 @@
         
         public void FindAndSelectTechnology(TechnologiesTemplate template)
         {
-            SetupCategory(template.Category, x => { x.HighlightUpgrade(template); });
             // Toggle indices start at 0 and categories at 1, so category 3 maps to toggle 2.
             UIUtility.DisplayToggleOn(_toggleGroup, template.Category - 1);
+
+            // Requested after the toggle is marked, so the request that carries the highlight is
+            // always the latest one.
+            SetupCategory(template.Category, x => { x.HighlightUpgrade(template); });
         }
 
         private void SetupToggleGroup()
         {
             var toggles = UIUtility.GetToggles(_toggleGroup);
+            // Stays at -1 when no category has any configs.
+            var firstAvailableIndex = -1;
+
             for (var i = 0; i < toggles.Count; i++)
             {
                 // Declared inside the loop so each listener captures its own category number.
@@ -51,11 +62,20 @@
                     continue;
                 }
 
+                if (firstAvailableIndex < 0)
+                {
+                    firstAvailableIndex = i;
+                }
+
                 toggle.onValueChanged.AddListener(x => { OnToggleValueChanged(x, currentCategory); });
                 toggle.onValueChanged.AddListener(x => SoundManager.Instance.PlayUICategorySound(x));
             }
 
-            UIUtility.SetToggleOn(_toggleGroup, 0);
+            // Hidden toggles have no listeners, so turning one on would leave the content empty.
+            if (firstAvailableIndex >= 0)
+            {
+                UIUtility.SetToggleOn(_toggleGroup, firstAvailableIndex);
+            }
         }
 
         private void OnToggleValueChanged(bool value, int index)
@@ -70,12 +90,21 @@
 
         private void SetupCategory(int category, Action<UpgradeView> callback = null)
         {
+            _latestRequestId++;
+            var requestId = _latestRequestId;
+
+            // Cleared before loading, so the previous category's upgrades never stay on display
+            // under the newly selected toggle.
+            UIUtility.ClearContent(_contentLayout);
 
             UpgradeView.LoadResource().OnDone += x =>
             {
-                // Clearing first leaves only one UpgradeView in the layout after each load
-                // completes.
-                UIUtility.ClearContent(_contentLayout);
+                // Loads may finish in any order. Only the latest request adds a view, which also
+                // leaves only one UpgradeView in the layout.
+                if (requestId != _latestRequestId)
+                {
+                    return;
+                }
 
                 var view = Instantiate(x.Asset, _contentLayout.transform).GetComponent<UpgradeView>();
                 var templates = TechnologiesTemplate.GetConfigsByCategory(category);
